The in-use mystery item menu creates its cards one per frame, so for a moment the list exists but is incomplete. If a collect reply comes in during that time for a card that has not been created yet, the refresh fails with a null reference and the card later appears with its old buttons. Let the menu accept refreshes while the list is still growing: the card should show the refreshed button status as soon as it appears. Refreshes for finished cards must work as they do now, and nothing may carry over into a later list.

RefreshInUsedItem takes a MysteryItemInUsedData, looks for the card with the same flash sale ID and calls SetBtnStatus on it. The comment there says nothing happens when no card matches. That holds for a missing list and for a finished one, but not for the stretch in between, and that stretch is where I want to add support.

The cause is how the list is built. CreateItemAryCor allocates m_InUsedItemAry at the full length of the data array and then fills one slot per pass, yielding after each. Until the last pass the tail of the array is null. GetItemByFlashSaleID walks the whole array and reads GetFlashSaleID on each slot without checking it, so any search that gets past the created cards dereferences an empty slot.

Take a data array with IDs "A", "B", "C" and "D", with two cards created so far. A refresh for "B" matches at index 1 and works. A refresh for "D" fails to match indexes 0 and 1, then reads index 2, which is null, and throws a NullReferenceException. With the new lines the search skips indexes 2 and 3 and returns null, RefreshInUsedItem sees that the list is still being created, and the data waits. Two passes later card "D" is created, gets its normal Root call and then SetBtnStatus with the waiting data.

This can be reached in ordinary use. The main page calls Clean, CreateItemAry and RefreshInUsedItem on this menu, and a collect reply probably comes from a server at a time the menu does not control. If the list is rebuilt while a reply is on its way, the reply can arrive before its card exists. How often that happens depends on the page's flow, which I would still check, but the menu should not depend on that timing.

Skipping the empty slots alone would stop the exception but lose the update. Card "D" would then be created from the array handed to CreateItemAry, which may predate the reply, and would offer its old buttons again. The useful behaviour is to remember the refresh, so the null check is only half of the work.

I considered writing the refreshed data into the data array so that Root picks it up. That changes an array owned by the caller, and it assumes that a reply carries everything Root needs to draw a card, which I cannot take for granted. SetBtnStatus is already the entry point for a reply, so calling it right after Root gives the late card the same two calls, in the same order, as a card that existed when the reply came. Creating all cards in one frame would also close the gap, but it gives up the gradual growth that the coroutine is written for.

To know whether a refresh should wait, I check whether the array exists and its last slot is still empty. Slots are filled in index order, so an empty last slot means creation has not finished. The array is only allocated when the data length is above zero, so reading the last index is safe. A separate flag would have to be reset wherever a build ends or is stopped, whereas the array already carries that fact. Once the last card exists, a refresh with an unknown ID is ignored, as it is today for a finished list.

The waiting refreshes go into a plain list rather than a dictionary keyed by ID. A dictionary would reject a null ID, while the present string comparison tolerates one. A list also keeps arrival order, so two refreshes for the same card are both applied, oldest first, and the newest one has the last word, exactly as if the card had been there all along. The list will hold a handful of entries at most, so a linear scan per card costs nothing that matters.

Duplicate IDs need a little care. The lookup returns the first card in the array with a given ID. Because each refresh is taken out of the list as soon as it is applied, the first card created with that ID receives it and a later one does not, which is the same rule. If the first such card already exists, the refresh reaches it directly and never waits.

Lifetime is the other point. Waiting data belongs to one particular list, so it is dropped when Clean runs and when a new build starts, because the new array is the fresher source by then. After the loop, whatever is left matched no card in that list, and it is dropped as well. The case where there is no array at all, such as after Clean or with empty data, keeps ignoring refreshes, since there is no card coming that could take them.

What callers notice is small. The signature of RefreshInUsedItem stays as it is, a refresh for a created card takes the same path immediately, and the one for a card still to come no longer throws. The card is updated before m_Grid.Reposition and before the yield, so it should not be drawn with the old buttons first, unless Root defers some of its own button work, which is worth checking in the card class. The comments on m_InUsedItemAry and in RefreshInUsedItem need to mention the empty slots and the waiting, or they would mislead the next reader.

A test should build a list of several entries, refresh the last ID straight after CreateItemAry returns, let the frames run, and check that the last card shows the refreshed status. It should also send two refreshes for one pending card and expect the later one to win, send an unknown ID during creation and expect no exception, and rebuild with a refresh still waiting to confirm that it does not reach the new list. A refresh for an already created card in the middle of a build should still take effect at once.

@@ -4,10 +4,12 @@
  * this menu's handlers and calls Root, and the handlers pass clicks on through OnClickDetailBtn
  * and OnClickCollectBtn. Coroutines run on m_MainPageMono rather than on this component, and
  * m_CreateCor remembers the running one so a new build or Clean can stop it. RefreshInUsedItem
- * redraws one card's buttons by finding it in m_InUsedItemAry.
+ * redraws one card's buttons by finding it in m_InUsedItemAry. A refresh that comes in before its
+ * card is created waits in m_HeldRefreshList and is applied once the card exists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolleZa
 {
@@ -56,9 +58,16 @@
 
         /// <summary>
         /// Holds the cards in data order. It is null before the first build, after Clean, while a
-        /// new build starts, and when the data array is empty.
+        /// new build starts, and when the data array is empty. While a build is running, the slots
+        /// of the cards still to be created are null.
         /// </summary>
         private EventSystem_MysteryInUsedItem[] m_InUsedItemAry;
+
+        /// <summary>
+        /// Refreshes that came in during a build and matched no card yet, in order of arrival.
+        /// They belong to the current build only.
+        /// </summary>
+        private readonly List<MysteryItemInUsedData> m_HeldRefreshList = new List<MysteryItemInUsedData>();
 
         /// <summary>
         /// The build coroutine started on m_MainPageMono. It has to be stopped through that same
@@ -75,11 +84,16 @@
             // The card is found by the reply's flash sale ID, so each reply updates the card it
             // was sent for.
             EventSystem_MysteryInUsedItem _Item = GetItemByFlashSaleID(_Data.sFlashSaleId);
-            // Nothing happens when no card matches, including before any list exists.
             if (_Item != null)
             {
                 _Item.SetBtnStatus(_Data);
             }
+            else if (IsCreatingItemAry())
+            {
+                // The card may still be on its way, so the refresh waits for it.
+                m_HeldRefreshList.Add(_Data);
+            }
+            // Otherwise nothing happens when no card matches, including before any list exists.
         }
 
         private EventSystem_MysteryInUsedItem GetItemByFlashSaleID(string _sFlashSaleID)
@@ -91,6 +105,11 @@
             }
             for (int i = 0; i < m_InUsedItemAry.Length; i++)
             {
+                // Slots of cards that are still to be created are empty.
+                if (m_InUsedItemAry[i] == null)
+                {
+                    continue;
+                }
                 // Flash sale IDs are compared as strings. If two cards share an ID, the first one
                 // in the array is returned.
                 if (m_InUsedItemAry[i].GetFlashSaleID == _sFlashSaleID)
@@ -100,6 +119,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while a list exists but some of its cards are still to be created.
+        /// </summary>
+        private bool IsCreatingItemAry()
+        {
+            // Slots are filled in order, so an empty last slot means the build is not finished. The
+            // array is never allocated with a length of zero.
+            return m_InUsedItemAry != null && m_InUsedItemAry[m_InUsedItemAry.Length - 1] == null;
+        }
+
+        /// <summary>
+        /// Applies the held refreshes that belong to a newly created card.
+        /// </summary>
+        /// <param name="_Item"></param>
+        private void ApplyHeldRefresh(EventSystem_MysteryInUsedItem _Item)
+        {
+            int i = 0;
+            while (i < m_HeldRefreshList.Count)
+            {
+                if (m_HeldRefreshList[i].sFlashSaleId == _Item.GetFlashSaleID)
+                {
+                    // Oldest first, so the latest reply decides. Each one is used only once, which
+                    // leaves it to the first card when two cards share an ID.
+                    _Item.SetBtnStatus(m_HeldRefreshList[i]);
+                    m_HeldRefreshList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         /// <summary>
         /// 創建列表
         /// </summary>
@@ -127,6 +180,9 @@
         /// </summary>
         public void Clean()
         {
+            // Held refreshes belong to the list that is being torn down.
+            m_HeldRefreshList.Clear();
+
             if (m_CreateCor != null)
                 m_MainPageMono.StopCoroutine(m_CreateCor);
 
@@ -161,9 +217,12 @@
             WaitForEndOfFrame _Wait = new WaitForEndOfFrame();
             // Cards from an earlier list are not destroyed here; Clean is what destroys them.
             m_InUsedItemAry = null;
+            // Refreshes held for a build that was cut short are older than the new data.
+            m_HeldRefreshList.Clear();
             if (_DataAry.Length > 0)
             {
                 SetNoItemUI(false);
+                // All slots start empty and are filled one per frame, in data order.
                 m_InUsedItemAry = new EventSystem_MysteryInUsedItem[_DataAry.Length];
                 for (int i = 0; i < _DataAry.Length; i++)
                 {
@@ -179,10 +238,14 @@
                     m_InUsedItemAry[i].OnCliekDetailInfoBtn = OnClickDetailBtnCallback;
                     m_InUsedItemAry[i].OnClickCollectBtn = OnClickCollectBtnCallback;
                     m_InUsedItemAry[i].Root(_DataAry[i]);
+                    // A reply may have come in before this card existed.
+                    ApplyHeldRefresh(m_InUsedItemAry[i]);
                     // Repositioning after every card lets the list grow one card per frame.
                     m_Grid.Reposition();
                     yield return _Wait;
                 }
+                // Whatever is left matched no card in this list.
+                m_HeldRefreshList.Clear();
             }
             else
             {
